The gun changes its ammo in two places, shooting and reloading, and each place must also remember to copy the new value into the tank fill display. Ammo changes should go through one path that always keeps the fill display in step.

Ammo moves in two directions. FireProjectile lowers it with ammo-=ammoPerShot, and ReloadCoroutine raises it with ammo += reloadRate. Both places follow the change with the same line, fillAdjustment.tankFill = ammo. The class comment promises that tankFill is copied after every change, but nothing enforces that promise. Any later change to ammo, such as a partial refill or a penalty, has to repeat that pairing. If someone forgets it, the tank display silently drifts from the real count.

I want one private helper that applies a signed amount to ammo and writes the result to fillAdjustment.tankFill. FireProjectile will pass the negative ammoPerShot and ReloadCoroutine will pass reloadRate. I considered a setter-style property on ammo instead. That would change how callers read and write ammo, and ammo is a public field that other code reads directly, including tests and a display string that formats gun.ammo. Turning it into a property risks breaking that access pattern, so a small method that leaves the field alone is the safer route. The helper stays private, so no caller sees a new name.

Behaviour must not change. Subtracting ammoPerShot and adding its negation give the same float result, so the count is unchanged. The strict ammo>ammoPerShot check in FireProjectile and the ammo<1f loop bound in ReloadCoroutine stay where they are. The coroutine still yields 0.05 seconds per step and can still overshoot 1 on its last step, so that comment stays true. For example, from ammo 1 with ammoPerShot 0.05, one shot leaves ammo 0.95 and tankFill 0.95, both today and with the helper. A reload step from 0.95 with reloadRate 0.01 gives 0.96 and tankFill 0.96 either way.

The level test already pins this down. It checks the tank's fill amount against gun.ammo after shooting and asserts that reloading is set while tilted. That test should still pass unchanged.

@@ -115,8 +115,7 @@
          // The projectile spawns unrotated at the muzzle but travels along the gun's own forward
          // axis.
          newProjectile.velocity = transform.forward* projectileSpeed;
-        ammo-=ammoPerShot;
-        fillAdjustment.tankFill = ammo;
+        ChangeAmmo(-ammoPerShot);
         }else{
             if(!noAmmoAudioSource.isPlaying){
              noAmmoAudioSource.Play();
@@ -131,13 +130,21 @@
              if(!reloadAudioSource.isPlaying){
                  reloadAudioSource.Play();
              }
-            ammo += reloadRate;
-            fillAdjustment.tankFill = ammo;
+            ChangeAmmo(reloadRate);
                 yield return new WaitForSeconds(0.05f);
         }
         // Full: a shot fired while still tilted lets Update start a new refill.
         reloading = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Applies a signed change to ammo and copies the result into fillAdjustment.tankFill, so the
+    /// fill display never falls behind the ammo count.
+    /// </summary>
+    private void ChangeAmmo(float amount){
+        ammo += amount;
+        fillAdjustment.tankFill = ammo;
     }
 
 
